The queue test that lets failing tasks move the queue on is racy. It waits only for task 7 to finish and then expects six failures. Task 7 needs just one free worker, so it can finish before the failures of tasks held on the dropped proxy connections are reported. The test also checks only how many tasks failed, not which ones. The error-answer test never shows its requests reached the server, so a refused connection would pass it just as well. The tests should wait for everything they assert on and show which task failed and why.

In the queue test, tasks 1 to 3 connect to a listener that accepts connections and never answers, which holds all three workers. Tasks 4 to 6 carry an address that cannot be sent, and task 7 is a normal logo request queued behind them. The test then switches the default proxy to the server, stops the silent listener, waits with `App.WaitFor(() => m_Finished.ContainsKey(7))`, and asserts `Assert.Equal(6, m_Failed.Count)`. The wait covers task 7 only, but the assertion is about six other tasks.

Those six failures arrive along two paths. Tasks 4 to 6 fail as soon as a worker picks them up. Tasks 1 to 3 fail only when their worker notices that its proxy connection was dropped by `silent.Stop()`. One worker freed early can fail 4, 5 and 6 in quick succession and then take 7. Task 7 goes to the real server and can complete while another worker is still waiting to see its connection reset. In that case the wait returns with, say, `m_Failed.Count` at 5, and `Assert.Equal(6, 5)` fails for timing reasons alone. On a fast machine the reset usually wins, which is exactly why the race is easy to miss.

The fix is to wait for the whole state the test asserts on: `m_Finished.ContainsKey(7) && m_Failed.Count == 6`. I keep the existing `Assert.Equal(6, m_Failed.Count)` after it. It costs nothing and gives a clear message if the wait ever gives up without throwing. I considered waiting for the failures first and then for task 7 in two steps. A single compound condition says the same thing and reads as one intent, and that matters in a test named after the queue moving on.

The count alone is also weak. Six failures could in principle include task 7, with one of the held tasks finishing instead. The user data makes each task identifiable: "held1" to "held6" and "queued". So I check each failed entry against "held" + i. I also check that task 7's finished entry equals "queued:" plus the logo file read as text, the way the first test compares its GETs, and that `m_Finished` holds exactly one entry. The early `Assert.Empty(m_Failed)` gets a companion `Assert.Empty(m_Finished)`. While the workers sit on the silent proxy, nothing should have finished either, and the comment above it is reworded to say so.

The error-answer test sends three malformed POSTs, waits for three failures, and checks that no extra CLOSE_WAIT connections to the server port remain. Nothing in it shows that the requests reached the server. If the proxy setting or the gateway route were wrong, the three failures would come from connection errors, not error answers. The CLOSE_WAIT check would pass trivially because no connection was ever half-closed. The test would stay green while testing nothing it names.

The shared server keeps every request, and the first test already finds its own POST through a distinct query string. I do the same: each request goes to "/dgw?bad=" + i with user data "bad" + i instead of a single shared "bad". After the wait, for each i, I assert that `Network.Requests("/dgw")` contains an entry with that query. I then take it with `Last` and check that `szMethod` is "POST" and `szContentType` is "text/xml". This also pins down that a header without a `Headers` collection still applies its method and content type, which the comment there calls out. Finally I check `m_Failed[(uint)i]` equals "bad" + i, so all three failures belong to the three tasks sent. The query should not change the server's answer, because the first test posts to "/dgw?post=downloader" and still gets a normal response. I am presuming the server records a request before it answers, which is probably so since the first test reads its POST back only after the downloader reports it finished.

The refused-connection case gets the mirror check. Its request goes to "/dgw?refused=downloader", and after the failure I assert that no request with that query reached the server. The refusing proxy port has no listener, so nothing should arrive. This separates "refused before sending" from "sent and answered with an error", the same distinction the error-answer test now makes from the other side. The existing asserts on "empty" and "refused" stay as they are.

As a worked example, suppose under the current lines task 7 finishes while task 3's worker is still blocked. The wait returns with failures for 1, 2, 4, 5 and 6, and the count assertion sees 5. Under the new condition the wait keeps polling until task 3's failure lands, and then all six "held" entries check out. In the error test with the current lines, if the proxy were refusing, all three tasks would fail and the test would pass. With the new checks, `Assert.Contains` on "?bad=1" fails at once and names the missing request.

Nothing outside the test file changes. The handlers in the constructor still store the user data, a colon and the body for finished tasks, and the user data for failed ones. The new checks rely only on that format and on `Network.Requests` returning entries whose `Url.Query` can be compared, which the first test already uses. No check is loosened or dropped. The CLOSE_WAIT assertion and both `Assert.Empty(m_Finished)` calls stay in place.

@@ -75,14 +75,24 @@
                     m_Downloader.Download(i, i <= 3 ? "http://logo.braribex.example/stocks/logo.png" : "no url", "held" + i, null, null);
                 }
                 m_Downloader.Download(7, "http://logo.braribex.example/stocks/logo.png", "queued", null, null);
-                // None has failed yet: 1 to 3 wait on the silent proxy, and 4 to 7 wait in the
-                // queue behind them.
+                // None has failed or finished yet: 1 to 3 wait on the silent proxy, and 4 to 7
+                // wait in the queue behind them.
                 Assert.Empty(m_Failed);
+                Assert.Empty(m_Finished);
 
                 Network.UseServer();
                 silent.Stop();
-                App.WaitFor(() => m_Finished.ContainsKey(7));
+                // Task 7 needs only one free worker, so it can finish before the failures of the
+                // tasks held on the dropped proxy connections come back. Waiting for task 7 alone
+                // would leave the count below racing them, so the wait covers both.
+                App.WaitFor(() => m_Finished.ContainsKey(7) && m_Failed.Count == 6);
                 Assert.Equal(6, m_Failed.Count);
+                // Each held task failed under its own user data, and only the queued one came
+                // back with the logo.
+                Assert.All(Enumerable.Range(1, 6), i => Assert.Equal("held" + i, m_Failed[(uint)i]));
+                string szLogo = File.ReadAllText(Path.Combine(Network.DataDir, "logo.png"));
+                Assert.Equal("queued:" + szLogo, m_Finished[7]);
+                Assert.Single(m_Finished);
             }
             finally
             {
@@ -107,7 +117,8 @@
 
             for (uint i = 1; i <= 3; ++i)
             {
-                m_Downloader.Download(i, "http://finance-gateway.example/dgw", "bad", header, Encoding.UTF8.GetBytes("<request"));
+                // The query tells this test's requests apart on the shared server.
+                m_Downloader.Download(i, "http://finance-gateway.example/dgw?bad=" + i, "bad" + i, header, Encoding.UTF8.GetBytes("<request"));
             }
             App.WaitFor(() => m_Failed.Count == 3);
 
@@ -115,6 +126,16 @@
             // closed by the downloader.
             Assert.True(closedByServer() <= nBefore);
             Assert.Empty(m_Finished);
+            // Each request reached the server as a POST of the given type, so the failures come
+            // from its answers and not from a connection that was never made.
+            Assert.All(Enumerable.Range(1, 3), i =>
+            {
+                Assert.Contains(Network.Requests("/dgw"), r => r.Url.Query == "?bad=" + i);
+                StockServer.StandInServer.Received bad = Network.Requests("/dgw").Last(r => r.Url.Query == "?bad=" + i);
+                Assert.Equal("POST", bad.szMethod);
+                Assert.Equal("text/xml", bad.szContentType);
+                Assert.Equal("bad" + i, m_Failed[(uint)i]);
+            });
         }
 
         [Fact]
@@ -130,9 +151,11 @@
                 // returns.
                 Assert.Equal("empty", m_Failed[1]);
 
-                m_Downloader.Download(2, "http://finance-gateway.example/dgw", "refused", null, null);
+                m_Downloader.Download(2, "http://finance-gateway.example/dgw?refused=downloader", "refused", null, null);
                 App.WaitFor(() => m_Failed.ContainsKey(2));
                 Assert.Equal("refused", m_Failed[2]);
+                // Refused before it was sent, so the server never saw it.
+                Assert.DoesNotContain(Network.Requests("/dgw"), r => r.Url.Query == "?refused=downloader");
                 Assert.Empty(m_Finished);
             }
             finally
